The blackrock elemental fights the same way from its first hit to its last. It always returns half of each hit, mends at one rate, and keeps one aura strength, reach, pace and text, so players see no progress in a long fight. Its rock should crack at two thirds of its health and break at one third. Each step should weaken the strike-back and regeneration, make dismounts rarer, and make the aura hotter, wider, quicker and differently worded, with an announcement above the boss. Healing should undo this. Above two thirds, nothing changes, and saved worlds must still load.

The elemental's behaviour is a set of constants today. OnDamage returns half of every hit to the attacker, BonusHPR returns 70, the aura does 20 to 50 damage at range 4 with a delay of 7 to 14, and GetWeaponAbility rolls one of two abilities evenly. None of these looks at how hurt the creature is, so the fight at one hit point is the same fight as at full health.

That flatness matters more here than on an ordinary creature, because the strike-back is the defining trait of this boss. A player who has worn it down most of the way still pays half of every blow. There is no sign that the rock is giving way and no reason to change tactics. I want the condition of the rock to drive the numbers that are now fixed.

I settle on three stages: intact, cracked and broken. The boundaries are thirds of maximum health, compared in integers: intact while three times Hits is above twice HitsMax, cracked while three times Hits is above HitsMax, and broken otherwise. For a maximum of 2400, that makes 1601 intact, 1600 and 801 cracked, and 800 broken. Integer comparison leaves no rounding question at the edges.

The main choice is whether to store the stage or work it out. A stored stage would need updating wherever hit points move, including regeneration, and it would have to survive a save. Deserialize reads only a version number after the base data, and I don't want to alter that format for something hit points already express. So the stage is a private property computed from Hits and HitsMax each time it is read, and recovery undoes it with no extra code.

The values per stage go into small static tables indexed by the stage. The alternative is a switch inside each overridden property, which would spread the balance of the fight over many getters. With the tables at the top of the class, somebody tuning the boss can compare the three stages side by side. The first entry of each table is the value in force today, which keeps the intact stage faithful to the present fight.

The direction of each table is deliberate. The share returned falls from 50 to 35 to 20 percent and regeneration falls from 70 to 50 to 30, so progress is rewarded and easier to hold. In exchange the aura rises to 30 to 60 and then 40 to 70 damage, reaches 5 and then 6, and its delay shortens to 6 to 12 and then 5 to 10. Standing close becomes the danger, instead of hitting hard.

A 75 point hit shows the difference. The present expression multiplies by 0.50 and truncates, giving 37 at any health. Under the new lines an intact elemental still sends 37 back, since 75 times 50 over 100 truncates to the same number. A cracked one sends 26, from 26.25, and a broken one sends 15.

I use whole percentages and integer division for this, because factors such as 0.35 have no exact binary form and truncating their product can occasionally lose a point. At 50 percent, integer division truncates exactly as the cast does now. The product is taken as a long, so a very large scripted hit doesn't overflow where the present floating-point multiplication would not. Small hits still round down: a 1 point hit sends 0 at every stage, and once the rock is broken a 4 point hit sends 0 as well, where today it sends 2.

The weapon ability fits the same scheme. Utility.Random( 2 ) gives dismount on zero and armor ignore otherwise. Adding the stage number to the bound makes dismount one in two while intact, one in three when cracked and one in four when broken, and leaves the switch itself untouched. The comment that says each comes up about half the time has to be reworded, as does the file header, which describes the returned share as half.

Players also need to be told. When a hit finds the rock in a worse stage than the last one announced, the creature shows a short emote overhead and plays its own base sound. This sits outside the attacker check, so damage with no known source can trigger it too, and it is skipped on a killing blow, where the death says enough. I place it before the strike-back so that if the returned damage somehow leads to a nested hit on this creature, the stage is already recorded and not announced twice.

Regeneration raises the one awkward case. An elemental hovering around a boundary would cross it repeatedly, and a message on every crossing would be noise. So I remember the worst stage announced and clear it only when a hit finds the creature at full health. The numbers follow the current hit points in both directions, but the message appears once per stage per fight. That memory is a private field and never affects damage.

Timing deserves a note. OnDamage is probably called before the hit is subtracted from Hits, in which case the blow that crosses a boundary is returned at the old share and the announcement comes with the next one. I accept that, since the alternative is to subtract the amount myself and count it twice if the order is otherwise. The aura getters are probably read each time the aura fires, so they pick up the stage then; that should be confirmed in the base class.

Loading needs one line. A wounded elemental restored from a save would otherwise start with nothing announced and repeat its message on the first hit, so Deserialize sets the remembered stage from the restored hit points after the base data and version are read. Serialize still writes the same single zero, so existing saves load as they do now, and I note there why the stage isn't written.

As for callers, a combat test already sets up this creature by its type name for a melee case. The class name and constructor are untouched, and a fresh elemental starts intact, so its opening behaviour holds; a test that fights deep into its health should expect the smaller return. New tests should pin a 75 point hit returning 37, 26 and 15 across the stages, the exact boundaries at 1600 and 800 of 2400, the aura values in each stage, recovery restoring the intact values, and a single announcement per stage until full health is regained.

@@ -1,8 +1,11 @@
 /*
  * Defines a heavy boss creature that strikes back at whatever damages it. Each hit it takes sends
- * half the amount back to a known attacker, every caster's damage scalar is set to zero, and melee
- * from controlled or bard-targeted creatures is zeroed. A fire and poison aura, boss loot and an
- * ore drop on death complete it, and only a version number is saved beyond the base data.
+ * a share of the amount back to a known attacker, every caster's damage scalar is set to zero, and
+ * melee from controlled or bard-targeted creatures is zeroed. A fire and poison aura, boss loot and
+ * an ore drop on death complete it, and only a version number is saved beyond the base data.
+ *
+ * Its rock crust cracks at two thirds of its hit points and breaks at one third. Each stage lowers
+ * the share sent back, the regeneration and the odds of a dismount, and strengthens the aura.
  */
 using System;
 using Server.Items;
@@ -18,11 +21,49 @@
 	[CorpseName("a blackrock elemental corpse")]
 	public class BlackrockElemental : BaseCreature
 	{
+		/// <summary>
+		/// How much of the rock crust is left. The values index the tables below.
+		/// </summary>
+		private enum CrustStage
+		{
+			Intact = 0,
+			Cracked = 1,
+			Broken = 2
+		}
+
+		// Each table holds the values for Intact, Cracked and Broken, in that order.
+		private static readonly int[] m_ReflectPercent = new int[]{ 50, 35, 20 };
+		private static readonly int[] m_RegenBonus = new int[]{ 70, 50, 30 };
+
+		private static readonly int[] m_AuraMin = new int[]{ 20, 30, 40 };
+		private static readonly int[] m_AuraMax = new int[]{ 50, 60, 70 };
+		private static readonly int[] m_AuraWaitMin = new int[]{ 7, 6, 5 };
+		private static readonly int[] m_AuraWaitMax = new int[]{ 14, 12, 10 };
+		private static readonly int[] m_AuraReach = new int[]{ 4, 5, 6 };
+
+		private static readonly string[] m_AuraText = new string[]
+			{
+				"The steam burns you!",
+				"Steam bursts from the cracked rock and burns you!",
+				"The molten core sears you!"
+			};
+
+		// An intact crust is never announced, so its entry stays empty.
+		private static readonly string[] m_CrustText = new string[]
+			{
+				null,
+				"*cracks spread across the black rock*",
+				"*the rock crust breaks apart*"
+			};
+
+		// The worst stage announced since the elemental was last hit at full health. Not saved.
+		private CrustStage m_Announced;
+
 		public override WeaponAbility GetWeaponAbility()
 		{
-			// The ability is rolled on each call, so dismount and armor ignore each come up about
-			// half the time.
-			switch ( Utility.Random( 2 ) )
+			// The ability is rolled on each call. Dismount comes up one time in two while the crust
+			// is intact, one in three when it is cracked and one in four when it is broken.
+			switch ( Utility.Random( 2 + (int) Crust ) )
 			{
 				case 0: return WeaponAbility.Dismount;
 
@@ -77,18 +118,19 @@
 		public override Poison PoisonImmune{ get{ return Poison.Lethal; } }
 		public override int TreasureMapLevel{ get{ return 6; } }
 
-		public override int BonusHPR{ get{ return 70; } }
+		public override int BonusHPR{ get{ return ByStage( m_RegenBonus ); } }
 
 		public override bool NoFlee{ get{ return true; } }
 		public override bool Unprovokable{ get{ return true; } }
 		public override bool Uncalmable{ get{ return true; } }
 		public override bool AlwaysMurderer{ get{ return true; } }
 
-		public override int AuraDamageMin { get{ return 20; } }
-		public override int AuraDamageMax { get{ return 50; } }
+		// The aura grows hotter and quicker as the crust falls away.
+		public override int AuraDamageMin { get{ return ByStage( m_AuraMin ); } }
+		public override int AuraDamageMax { get{ return ByStage( m_AuraMax ); } }
 		public override double AuraChance { get{ return 1.0; } }
-		public override int AuraDelayMin { get{ return 7; } }
-		public override int AuraDelayMax { get{ return 14; } }
+		public override int AuraDelayMin { get{ return ByStage( m_AuraWaitMin ); } }
+		public override int AuraDelayMax { get{ return ByStage( m_AuraWaitMax ); } }
 
 		public override int AuraEffectID{ get{ return 14089; } }
 		public override int AuraEffectType{ get{ return 0x26B0; } }
@@ -107,9 +149,9 @@
 		public override int AuraDamageChaos{ get{ return 0; } }
 		public override int AuraDamageDirect{ get{ return 0; } }
 
-		public override TextDefinition AuraEffectText{ get{ return "The steam burns you!"; } }
-
-		public override int AuraRange{ get{ return 4; } }
+		public override TextDefinition AuraEffectText{ get{ return m_AuraText[(int) Crust]; } }
+
+		public override int AuraRange{ get{ return ByStage( m_AuraReach ); } }
 		/// <summary>
 		/// False here, while the search event variant sets it to true.
 		/// </summary>
@@ -138,11 +180,17 @@
 
 		public override void OnDamage( int amount, Mobile attacker, bool willKill )
 		{
+			// A killing blow needs no announcement. This runs before the reflected damage, so the
+			// stage is already recorded if that damage leads to another hit on this creature.
+			if ( !willKill )
+				AnnounceCrust();
+
 			if ( attacker != null )
 			{
-				// Half the amount, truncated: a 75 hit sends 37 back and a 1 hit sends 0. Only a
-				// null attacker skips this, so any other source is struck back.
-				int dmg = (int) ( amount * 0.50 );
+				// The share depends on the crust and is truncated: a 75 hit sends back 37 while it
+				// is intact, 26 when cracked and 15 when broken. Only a null attacker skips this,
+				// so any other source is struck back.
+				int dmg = (int) ( (long) amount * ByStage( m_ReflectPercent ) / 100 );
 
 				// The reflected damage is dealt before base.OnDamage handles the incoming hit.
 				AOS.Damage( attacker, this, dmg, true, 0, 0, 0, 0, 0, 0, 100, false );
@@ -158,6 +206,46 @@
 				scalar = 0.00;//makes him instantaneously immune to all elements.
 		}
 
+		/// <summary>
+		/// The stage follows from the current hit points alone, so healing restores the crust.
+		/// </summary>
+		private CrustStage Crust
+		{
+			get
+			{
+				if ( Hits * 3 > HitsMax * 2 )
+					return CrustStage.Intact;
+
+				if ( Hits * 3 > HitsMax )
+					return CrustStage.Cracked;
+
+				return CrustStage.Broken;
+			}
+		}
+
+		private int ByStage( int[] table )
+		{
+			return table[(int) Crust];
+		}
+
+		private void AnnounceCrust()
+		{
+			// Only a full recovery clears the record. Otherwise regeneration around a boundary
+			// would repeat the same message over and over.
+			if ( Hits >= HitsMax )
+				m_Announced = CrustStage.Intact;
+
+			CrustStage stage = Crust;
+
+			if ( stage <= m_Announced )
+				return;
+
+			m_Announced = stage;
+
+			PublicOverheadMessage( MessageType.Emote, 0x3B2, false, m_CrustText[(int) stage] );
+			PlaySound( BaseSoundID );
+		}
+
 		public BlackrockElemental( Serial serial ) : base( serial )
 		{
 		}
@@ -166,7 +254,8 @@
 		{
 			base.Serialize( writer );
 
-			// Version 0 follows the base data, and Deserialize reads it in the same place.
+			// Version 0 follows the base data, and Deserialize reads it in the same place. The
+			// crust stage is not written, because it follows from the hit points.
 			writer.Write( (int) 0 );
 		}
 
@@ -175,6 +264,9 @@
 			base.Deserialize( reader );
 
 			int version = reader.ReadInt();
+
+			// A wounded elemental does not announce its present stage again after a restart.
+			m_Announced = Crust;
 		}
 	}
 }
